GetOutLine should return the outer outline of the given elements, but when they enclose an opening, such as four walls around a shaft, it can return the edge of that opening instead. Which one comes back depends only on which boundary piece was found first. The outer outline should come back whenever there is one, because bars placed on the opening's edge are in the wrong place. Elements without an opening should keep their present result.

GetOutLine collects the boundary pieces of the combined outlines in segments, then takes the first of them as current and follows end to start until the round closes. Only that one round is ever looked at; the comment beside it says holes and islands are not returned. That holds only if the first piece happens to lie on the outside. When it lies on the edge of an opening, the hole is the round that gets returned and the outer outline is the one left out. Converting walls to a column makes one long bar from each returned point, so there the bars would follow the opening.

Take walls one unit thick filling a square from 0 to 10, with an opening from 1 to 9. If the first kept piece runs from (1,1) to (1,9), the present walk gives (1,1), (1,9), (9,9), (9,1) and stops. Had the first piece been on the outside, the same walls would give the outer square. With every round collected, that hole is still the first one found, but its doubled signed area is -128, so it is passed over. The outer round has a doubled area of 200 and is taken, and after the collinear step the corners (0,0), (10,0), (10,10), (0,10) remain, in an order that depends on where that round starts.

The turning direction is a sound test because each kept piece has the filled area on its left. An outer round therefore runs counter-clockwise and a hole clockwise. A shorter route would be to start the walk from the leftmost piece, which is always on the outside, but that would move the first point of outlines that are right today and could switch to another island when the elements stand apart. Taking the largest round has the same island problem. The first counter-clockwise round leaves both alone: for a single closed outline such as (0,0), (2,0), (2,1), (0,1) the old and new walks give the same points in the same order.

Collecting all rounds means each piece must be used up once it is walked. Every pass of the outer loop takes at least one piece out of segments, so the count limit that guarded against a chain that never closes is no longer needed. Such a chain simply ends when no piece starts at its end. If no round turns counter-clockwise, I fall back to the first one, and with no pieces at all the result is still an empty list. The summary at the top speaks of chaining into one loop, so it has to be reworded too.

A test should use four walls around an opening and pass them in several orders, expecting the four outer corners each time. A second case with two separate blocks should pin that the first block's outline still comes back, and a plain rectangle should pin the order of its points.

@@ -3,7 +3,7 @@
  * outline with ReSortGj, offsets each edge through GetLines, merges nearby lines with ConnectLine
  * and adds stub lines at interior crossings found by GetAllIntersectionPoints. GetOutLine takes
  * each element's top-face corners from GetOutPoint, keeps the edge pieces that bound the union of
- * those outlines, chains them into one loop and drops collinear points, using InPolygon for its
+ * those outlines, chains them into loops, picks an outer one and drops collinear points, using InPolygon for its
  * side tests. Many methods catch exceptions and hand back a fallback result (the input, an empty
  * list, null or false) instead of throwing.
  */
@@ -656,25 +656,29 @@
                 }
             }
 
-            // The pieces joined end to start, from the first round to where it closes.
-            var result = new List<XYZ>();
-            // Only the loop through the first kept piece is followed; pieces of other loops, such
-            // as holes or separate islands, are not returned.
-            var current = segments.FirstOrDefault();
-            // The count limit ends the walk after as many points as there are pieces, so a chain
-            // that never returns to its start cannot loop forever.
-            while (current != null && result.Count < segments.Count)
-            {
-                result.Add(current.GetEndPoint(0));
-                var end = current.GetEndPoint(1);
-                // The first piece starting at the current end continues the chain; if none does,
-                // the walk stops with the points gathered so far.
-                current = segments.FirstOrDefault(o => o.GetEndPoint(0).DistanceTo(end) < tolerance);
-                if (current != null && current.GetEndPoint(0).DistanceTo(result[0]) < tolerance)
-                {
-                    break;
-                }
-            }
+            // The pieces joined end to start, one round after another; each piece is taken out of
+            // segments as it is walked, so a chain that never closes still ends.
+            var loops = new List<List<XYZ>>();
+            while (segments.Count > 0)
+            {
+                var loop = new List<XYZ>();
+                for (var next = 0; next >= 0;)
+                {
+                    var end = segments[next].GetEndPoint(1);
+                    loop.Add(segments[next].GetEndPoint(0));
+                    segments.RemoveAt(next);
+                    // The round stops where it closes, or where no piece starts at its end.
+                    next = end.DistanceTo(loop[0]) < tolerance
+                        ? -1
+                        : segments.FindIndex(o => o.GetEndPoint(0).DistanceTo(end) < tolerance);
+                }
+
+                loops.Add(loop);
+            }
+
+            // With the interior on the left of every piece, outer rounds run counter-clockwise and
+            // holes clockwise; the first outer round is returned, other islands are not.
+            var result = loops.FirstOrDefault(IsCounterClockwise) ?? loops.FirstOrDefault() ?? new List<XYZ>();
 
             // A point is removed when IsCollinear accepts it with its neighbours, wrapping round
             // the ends; i stays put after a removal so the point moved into place is checked too,
@@ -715,5 +719,14 @@
 
             return inside;
         }
+
+        /// <summary>
+        ///     点序是否为逆时针（XY 平面）
+        /// </summary>
+        private static bool IsCounterClockwise(List<XYZ> loop)
+        {
+            // Twice the signed area; positive means counter-clockwise.
+            return loop.Select((a, i) => a.X * loop[(i + 1) % loop.Count].Y - a.Y * loop[(i + 1) % loop.Count].X).Sum() > 0;
+        }
     }
 }
